The FPSC request sends the request and turns its reply into a result in two places: once for the first request and again for the resend after the invoice update. Both copies repeat the same parsing of fpzs and fpmx. If one copy changes, the two paths can drift apart. Reading the reply should live in one place, and no caller should see any change in behaviour.

Right now `Operate` builds the request document in `skpc` and calls `skpc.Operate()`. It then creates an `FPSC`, parses `fpzs` with `int.Parse(skpc.GetValue("fpzs"))` and copies `fpmx`. The czlx "0" path can call `FPGX.Operate` and then resend the request. After that resend it repeats the same four steps word for word: call `skpc.Operate()`, create a new `FPSC`, parse `fpzs` and copy `fpmx`. The only difference is that the second copy assigns to the existing local instead of declaring it. The duplication matters because the reply format is the one thing both paths must read the same way. A change to one copy, such as trimming `fpmx` or handling a blank `fpzs`, would quietly leave the other copy out of step.

I want one private static method that sends whatever request `skpc` holds and returns a freshly built `FPSC` from the reply. Both call sites then become a single assignment. I could hoist only the parsing and leave `skpc.Operate()` at each call site. But the two steps always come as a pair, and "send and read the reply" is the unit that repeats. Making the method private leaves the public shape of the class alone: the `fpzs` and `fpmx` fields and the `Operate` signature stay exactly as they are. That matters because callers loop on `.fpzs > 0`, read `.fpmx`, and add `fPSC.fpzs` into a running total.

Exceptions must behave the same. The helper is called inside the existing `try`, and it does not catch anything itself. A transport failure in `skpc.Operate()` or a `FormatException` from `int.Parse` therefore still reaches the `catch`, which rethrows with `ex.Message + "(发票上传)"`. The comment about `int.Parse` throwing on an empty or non-numeric value moves next to the parse it describes, so it stays true. The comment before the resend still holds: `skpc` is unchanged, the identical request is sent again, and the reply lands in a new `FPSC`, which the helper now creates.

Two examples show the behaviour is the same. Take a reply with fpzs "3" and fpmx "ABC". Today the first path yields fpzs 3 and fpmx "ABC", and it does so afterwards too, because the check on the ten trailing spaces still reads the same `fpsc.fpmx`. Take a resend whose reply has an empty fpzs. Today `int.Parse` throws inside the block and the caller receives the message with "(发票上传)" appended. Afterwards the throw comes from inside the helper but passes through the same `catch`, so the text is identical.

No other part of the file needs to change. A test should check three things. First, a reply with a numeric fpzs gives the same fields on the first request and on the resend. Second, a non-numeric fpzs still produces an exception whose message ends with "(发票上传)". Third, when qmz is already filled, only one request goes out.

@@ -34,13 +34,7 @@
                 skpc.AddNode("fplxdm", fplxdm);
                 skpc.AddNode("fpzs", fpzs);
                 skpc.AddNode("czlx", czlx);
-                skpc.Operate();
-
-                FPSC fpsc = new FPSC();
-                // int.Parse throws on an empty or non-numeric fpzs, and the catch below rewraps
-                // that error like any other.
-                fpsc.fpzs = int.Parse(skpc.GetValue("fpzs"));
-                fpsc.fpmx = skpc.GetValue("fpmx");
+                FPSC fpsc = Send(skpc);
 
                 // If qmz is already filled, the first reply's result is returned unchanged and no
                 // second request is made.
@@ -60,10 +54,7 @@
                         // skpc still holds the unchanged request document, so this sends the
                         // identical request again, and its reply replaces the first one in a new
                         // FPSC.
-                        skpc.Operate();
-                        fpsc = new FPSC();
-                        fpsc.fpzs = int.Parse(skpc.GetValue("fpzs"));
-                        fpsc.fpmx = skpc.GetValue("fpmx");
+                        fpsc = Send(skpc);
                     }
                 }
                 return fpsc;
@@ -73,5 +64,16 @@
                 throw new Exception(ex.Message + "(发票上传)");
             }
         }
+
+        // Sends the request held by skpc and reads its reply into a new FPSC. int.Parse throws on
+        // an empty or non-numeric fpzs, and the catch in Operate rewraps that error like any other.
+        private static FPSC Send(Skpc skpc)
+        {
+            skpc.Operate();
+            FPSC fpsc = new FPSC();
+            fpsc.fpzs = int.Parse(skpc.GetValue("fpzs"));
+            fpsc.fpmx = skpc.GetValue("fpmx");
+            return fpsc;
+        }
     }
 }
